Pressing OK in the login dialog makes it check the credentials right inside the click, so while the remote side is slow the whole window freezes: it does not repaint and Cancel does nothing until the answer arrives. The dialog should stay responsive during the check and show that it is busy. The fields and OK should be locked meanwhile, while Cancel or closing takes effect at once, and a late answer must then change nothing. After a failed check the same messages appear, and the fields, OK and the focus come back for another try. Callers keep reading the user name and token as today.

The OK handler does all its work on the UI thread. When a service is present it calls setUserCredentials and then QueryClientLoginToken; otherwise it calls TwitterLoader.UserValid. All of these run inside the click, so no window message is handled until they return. The token request and the validity check are most probably network round trips, and those are exactly the calls whose duration the dialog cannot control.

The effect is worst for Cancel. Its handler clears authToken and closes the form, which is the right reaction, but during a check it simply cannot run. A user who notices a typing mistake just after pressing OK has to wait for the answer before the click on Cancel is even looked at, and by then a successful answer may already have set DialogResult to OK.

I want the slow calls off the UI thread and everything that touches controls kept on it. BackgroundWorker fits this well: System.ComponentModel is already imported, the worker raises its completion event back on the thread that started it in a Windows Forms program, and it carries an exception across in its Error property. A raw thread would need hand-written marshalling for the result, the message box and DialogResult. Pumping messages from inside the click handler would keep the window alive only between calls, not during a blocking one, so it does not solve the problem.

The user name and password have to be read before the worker starts, because the worker must not touch the edits. I copy them into a small private class and hand that over as the argument. Inside the worker the order stays as it is now: credentials go onto the service first, then the token is requested. When no service was given, the pair goes to TwitterLoader.UserValid.

The worker must not write authToken. If it did, a token arriving after a cancel would overwrite the empty string that the cancel handler has just stored. The token therefore travels as the worker's result, and only the completion handler on the UI thread assigns it, after making sure that the result is still wanted.

Deciding whether a result is still wanted is a matter of identity. The field loginWorker holds the check in progress and is null when there is none. Cancelling, closing or disposing the dialog clears it, and the completion handler returns at once when its sender is not the current worker. This also explains why each try gets its own worker: one reused instance would refuse to start again while an abandoned check is still running, and a late answer could not be told apart from a current one.

While a check runs, the two edits have to be locked. User returns whatever stands in the userName edit, and PicasaDlg passes AuthenticationToken and User together to its loader. If the name could be changed during the check, the token could belong to one account and the name to another. Today the frozen window prevents that by accident; a responsive window has to prevent it on purpose.

Locking brings a focus trap with it. Disabling an edit that has the focus makes Windows Forms move the focus to the next selectable control, and with OK disabled that would be Cancel. A second press of Enter would then cancel the login. So I remember the active control and set ActiveControl to null before disabling anything. Enter then goes to the form's default button, the disabled OK, and does nothing, while Esc still reaches Cancel. When the check ends, the remembered control gets the focus back, so a retry starts where the user left off.

The rule that enables OK currently stands twice, word for word, in the two TextChanged handlers. It now needs a third condition, that no check is running, and it also has to be evaluated when a check starts and ends. Four copies would be asking for trouble, so both handlers call one method that holds the rule. For a user name "anna" and an empty password it still gives disabled, and for "anna" and "x" it still gives enabled as long as nothing is being checked.

Take a service whose token request needs twenty seconds and finally returns "tok", with the user pressing Cancel after two. Under the present lines the dialog is dead for the full twenty seconds, then authToken becomes "tok" and DialogResult becomes OK, and the cancel click comes too late to be useful. Under the new lines Cancel runs after two seconds, AuthenticationToken is the empty string and the dialog closes. Eighteen seconds later the completion handler sees that its worker is no longer the current one and leaves both the token and DialogResult alone.

Now take no service, "anna" and "x", and a check that answers false. Both versions show TwitterWrongPasswordString and keep the dialog open. The new one first enables the edits, evaluates OK again, which is enabled because the lengths are 4 and 1, and restores the focus, and only then shows the message. An exception from the check ends in the same message, because a non-null Error is treated as a refusal. On the service path an exception leaves authToken as it was, and a null or empty token is stored and reported as LoginFailed, just as before.

Cancel is not the only way out. A form can also be closed by the system or by code, so I handle FormClosed too and end the check there. The ending step does nothing when no check is running, so it is harmless after an ordinary cancel or a success. It also restores the edits, so an instance that is shown a second time does not come up locked. In Dispose I only clear the field, because the controls are about to go away and must not be touched by a late answer.

There are limits I accept. Neither call offers a way here to be aborted, so an abandoned request runs to its end in the background and its outcome is ignored. During that time it still uses the service object it was given; a caller that reuses the same service straight after a cancel probably does no harm, but that is worth checking. It also remains to be checked that TwitterLoader.UserValid opens no window of its own, since it now runs off the UI thread.

A test should use checks that block on a signal. It should pin down that the click returns before the check finishes, that OK and both edits are disabled meanwhile, and that a failure enables them again with the matching message. It should also cover cancelling before the signal: DialogResult stays Cancel and AuthenticationToken stays empty after the answer has come in. Finally, a second try started after a failed one should succeed normally. The comments that tie the choice of check or the token to okBtn_Click have to move along, because that handler no longer does either.

@@ -2,7 +2,9 @@
  * Shows a borderless, rounded login dialog that collects a username and password and checks them
  * against a Google Data service or, when no service was given, against TwitterLoader.UserValid.
  * The OK button stays disabled until both fields hold text, and each field's TextChanged handler
- * re-evaluates this. A successful check sets DialogResult to OK, while a failed check shows a
+ * re-evaluates this. The check runs on a background thread: the fields and OK are locked while it
+ * is in progress, Cancel stays usable, and the result of a check that was given up is ignored.
+ * A successful check sets DialogResult to OK, while a failed check shows a
  * message and leaves the dialog open for another try. Afterwards callers read User and, on the
  * service path, AuthenticationToken. Localized skins, texts and fonts are applied on Shown, not in
  * the constructors.
@@ -92,6 +94,43 @@
 		/// </summary>        
         private string authToken;
 
+        /// <summary>
+        /// The credential check in progress, or null if none is running.
+        /// </summary>
+        private BackgroundWorker loginWorker;
+
+        /// <summary>
+        /// The control that gets the focus back when the check ends.
+        /// </summary>
+        private Control focusedControl;
+
+        /// <summary>
+        /// The username and password a single check works on.
+        /// </summary>
+        private class LoginCredentials
+        {
+            /// <summary>
+            /// The username to check.
+            /// </summary>
+            public readonly string UserName;
+
+            /// <summary>
+            /// The password to check.
+            /// </summary>
+            public readonly string Password;
+
+            /// <summary>
+            /// Creates a new instance of this class.
+            /// </summary>
+            /// <param name="userName">The username to check</param>
+            /// <param name="password">The password to check</param>
+            public LoginCredentials(string userName, string password)
+            {
+                UserName = userName;
+                Password = password;
+            }
+        }
+
         #endregion Member
         
         #region Constructor
@@ -112,7 +151,7 @@
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer,true);
             this.UpdateStyles();
 
-            // A non-null service selects the Google branch of okBtn_Click.
+            // A non-null service makes loginWorker_DoWork request a token from it.
             service = serviceToUse;
             // Setting the text fires userName_TextChanged, but OK stays disabled because the
             // password is still empty.
@@ -132,7 +171,7 @@
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer,true);
             this.UpdateStyles();
 
-            // service stays null here, so okBtn_Click always takes the Twitter branch.
+            // service stays null here, so loginWorker_DoWork always asks TwitterLoader.
             userName.Text = username;
         }
         #endregion Constructor
@@ -146,6 +185,10 @@
             // finalizer path goes straight to the base class.
             if( disposing )
             {
+                // A check that is still running must not touch the disposed controls when it
+                // completes.
+                loginWorker = null;
+
                 if (components != null) 
                 {
                     components.Dispose();
@@ -324,6 +367,7 @@
             this.Text = "ColorPickerDlg";
             this.SizeChanged += new System.EventHandler(this.PicasaDlg_SizeChanged);
             this.Shown += new System.EventHandler(this.ClientLoginDlg_Shown);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ClientLoginDlg_FormClosed);
             this.mat.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.passwordLabel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.userNameLabel)).EndInit();
@@ -344,6 +388,8 @@
             // Clears any token from an earlier successful try, so a caller reading
             // AuthenticationToken after a cancel gets an empty string.
             authToken = string.Empty;
+            // Gives up a running check, so that its late result can not bring a token back.
+            EndLogin();
 			// cancelBtn also has DialogResult.Cancel and is the form's CancelButton, so the caller
 			// sees Cancel, and Esc ends up here too.
 			this.Close();
@@ -430,8 +476,8 @@
         {
             get
             {
-                // Holds null until a cancel or the Google branch of okBtn_Click assigns it; the
-                // Twitter branch never sets it.
+                // Holds null until a cancel or a completed check against the service assigns it; a
+                // check without a service never sets it.
                 return authToken;
             }
         }
@@ -458,54 +504,142 @@
         /// <param name="e">Additional event arguments</param>
 		private void okBtn_Click(object sender, System.EventArgs e)
 		{
+            // The edits are read here, on the UI thread; the check only gets the copied pair.
+            StartLogin(new LoginCredentials(userName.Text, password.Text));
+		}
+
+        /// <summary>
+        /// Locks the input and starts checking the credentials in the background.
+        /// </summary>
+        /// <param name="credentials">The username and password to check</param>
+        private void StartLogin(LoginCredentials credentials)
+        {
+            // Every try gets its own worker: one that was given up may still be busy, and the
+            // instance tells its late result apart from the current one.
+            loginWorker = new BackgroundWorker();
+            loginWorker.DoWork += new DoWorkEventHandler(this.loginWorker_DoWork);
+            loginWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.loginWorker_RunWorkerCompleted);
+
+            // Disabling a focused edit would move the focus on to the cancel button, where a second
+            // Enter would cancel the login. So the focus is taken away first.
+            focusedControl = ActiveControl;
+            ActiveControl = null;
+
+            // The edits stay locked so that User still matches the checked pair afterwards.
+            userName.Enabled = false;
+            password.Enabled = false;
+            UpdateOkButton();
+
+            // The wait cursor applies to all children, but cancel remains clickable.
+            UseWaitCursor = true;
+            cancelBtn.UseWaitCursor = false;
+
+            loginWorker.RunWorkerAsync(credentials);
+        }
+
+        /// <summary>
+        /// Ends the current check, completed or not, and unlocks the input. Does nothing if no
+        /// check is running.
+        /// </summary>
+        private void EndLogin()
+        {
+            if(loginWorker == null)
+                return;
+
+            // The request itself can not be aborted. Without this reference its result is ignored.
+            loginWorker = null;
+
+            UseWaitCursor = false;
+            userName.Enabled = true;
+            password.Enabled = true;
+            UpdateOkButton();
+
+            ActiveControl = focusedControl;
+            focusedControl = null;
+        }
+
+        /// <summary>
+        /// Checks the credentials. Runs on a background thread and must not touch any control.
+        /// </summary>
+        /// <param name="sender">The worker of this check</param>
+        /// <param name="e">Carries the credentials in and the result out</param>
+        private void loginWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            LoginCredentials credentials = (LoginCredentials)e.Argument;
+
+            // Exceptions are handed to loginWorker_RunWorkerCompleted by the worker.
             if(service != null)
             {
-                try
+                // Credentials must be set on the service before the token request uses them.
+                service.setUserCredentials(credentials.UserName, credentials.Password);
+                // Not stored in authToken here, because the check may have been given up.
+                e.Result = service.QueryClientLoginToken();
+            }
+            else
+            {
+                // Without a service, the entered pair is checked by TwitterLoader.UserValid
+                // instead.
+                bool valid = TwitterLoader.UserValid(credentials.UserName, credentials.Password);
+                e.Result = valid;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the result of a check. Runs on the UI thread.
+        /// </summary>
+        /// <param name="sender">The worker of this check</param>
+        /// <param name="e">Holds the result or the error</param>
+        private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog was cancelled, closed or disposed in the meantime.
+            if(sender != loginWorker)
+                return;
+
+            // Unlock first, so the dialog is ready for another try behind the message.
+            EndLogin();
+
+            bool succeeded = false;
+            if(service != null)
+            {
+                // Result must not be read after an error.
+                if(e.Error == null)
                 {
-                    // Credentials must be set on the service before the token request uses them.
-                    service.setUserCredentials(userName.Text, password.Text);
-                    authToken = service.QueryClientLoginToken();
+                    authToken = (string)e.Result;
                     // A null or empty token counts as a failed login, the same as an exception.
-                    if(!String.IsNullOrEmpty(authToken))
-                    {
-                        // When shown with ShowDialog, assigning DialogResult closes the dialog and
-                        // returns OK to the caller.
-                        DialogResult = DialogResult.OK;
-                    }
-                    else
-                    {
-                        MessageShower.ShowInformOK(XmlNodes.LoginFailed);
-                    }
+                    succeeded = !String.IsNullOrEmpty(authToken);
                 }
-                catch
-                {
-                    // Network or authentication errors are caught and reported with the same
-                    // message as an empty token, and the dialog stays open.
-                    MessageShower.ShowInformOK(XmlNodes.LoginFailed);
-                }
             }
             else
             {
-                try
-                {
-                    // Without a service, the entered pair is checked by TwitterLoader.UserValid
-                    // instead.
-                    if(TwitterLoader.UserValid(userName.Text, password.Text))
-                    {
-                        DialogResult = DialogResult.OK;
-                    }
-                    else
-                    {
-                        MessageShower.ShowInformOK(XmlNodes.TwitterWrongPasswordString);
-                    }
-                }
-                catch
-                {
-                    // Exceptions from the check are shown as a wrong password, not passed on.
-                    MessageShower.ShowInformOK(XmlNodes.TwitterWrongPasswordString);
-                }
-            }
-		}
+                // Exceptions from the check are shown as a wrong password, not passed on.
+                succeeded = (e.Error == null) && (bool)e.Result;
+            }
+
+            if(succeeded)
+            {
+                // When shown with ShowDialog, assigning DialogResult closes the dialog and
+                // returns OK to the caller.
+                DialogResult = DialogResult.OK;
+            }
+            else if(service != null)
+            {
+                MessageShower.ShowInformOK(XmlNodes.LoginFailed);
+            }
+            else
+            {
+                MessageShower.ShowInformOK(XmlNodes.TwitterWrongPasswordString);
+            }
+        }
+
+        /// <summary>
+        /// Enables the OK button if a check can be started.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            // OK is enabled only when both fields are non-empty and no check is running; for
+            // example, "a" with an empty password keeps it disabled.
+            okBtn.Enabled = (loginWorker == null) && (userName.Text.Length > 0) && (password.Text.Length > 0);
+        }
 
         /// <summary>
         /// Eg. enable okbtn.
@@ -514,16 +648,7 @@
         /// <param name="e">Additional event arguments</param>
         private void userName_TextChanged(object sender, System.EventArgs e)
         {
-            // OK is enabled only when both fields are non-empty; for example, "a" with an empty
-            // password keeps it disabled.
-            if((userName.Text.Length > 0) && (password.Text.Length > 0))
-            {
-                okBtn.Enabled = true;
-            }
-            else
-            {
-                okBtn.Enabled = false;
-            }
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -534,14 +659,7 @@
         private void password_TextChanged(object sender, System.EventArgs e)
         {
             // Mirrors the username handler so editing either field re-evaluates the same rule.
-            if((userName.Text.Length > 0) && (password.Text.Length > 0))
-            {
-                okBtn.Enabled = true;
-            }
-            else
-            {
-                okBtn.Enabled = false;
-            }
+            UpdateOkButton();
         }
 		#endregion event handlers
 
@@ -552,5 +670,16 @@
             Localize(Localizer.Instance);
             Invalidate();
         }
+
+        /// <summary>
+        /// Called when the dialog was closed, by whatever means.
+        /// </summary>
+        /// <param name="sender">The sender of this event</param>
+        /// <param name="e">Additional event data</param>
+        private void ClientLoginDlg_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Covers closing without the cancel button while a check is still running.
+            EndLogin();
+        }
     }
 }
